The rule for which cells lie next to a given cell on the map is spelled out separately in the water classification and in the distance search. The two could drift apart and disagree about the map's borders. State the rule once, with every generated island and every distance result staying exactly the same.

Both loops are breadth-first floods over a flat cell array, and each works out for itself which four neighbours exist. `ClassWater` splits the index into `x` and `y`, builds a four-element array with -1 standing for a neighbour off the map, and then has to skip those with `n >= 0`. `Distance` makes the same split and writes four `if` lines, each repeating one border test, one comparison against `next`, one store and one enqueue. A slip in a single border test would let a flood wrap from the end of one row to the start of the next, and only in one of the two places.

I want one `Neighbours` helper that yields only the cells on the map, in the order both loops already use: left, right, up, down. For a map 4 wide and 3 high, cell 0 today gives the array -> 1 and 4 among two -1 entries, and cell 7, at the right end of the second row, gives 6, -1, 3, 11. The helper gives 1, 4 and 6, 3, 11, so the sentinel and its check can go. Merging the two floods entirely is tempting, but one marks sea through wet cells and the other lowers capped step counts, so a shared flood would need callbacks and read worse than two short loops.

The distance rules stay in `Distance`: the `next >= cap` cut-off and the `d[n] > next` test. On a single row of six cells with salt water in the first and a cap of 3, the present lines give 0, 1, 2, 3, 3, 3, because the cell at distance 2 reaches `next` 3 and stops. The new lines visit the same cells in the same order and give the same row. The cost is a small iterator object per expanded cell in `Distance`, which allocates nothing there now; `ClassWater` already allocates an array per cell, so it is no worse off. The distance maps are probably computed once per terrain rather than every frame, so I accept that for the clarity.

Signatures and results do not move, so the renderers that ask for salt and fresh distances need no change, and neither does `RegionGenerator.Version`, which goes into the terrain cache key. Tests should keep pinning the capped row above. A useful addition is a map of several rows with water at the end of one row, checking that the first cell of the next row gets its true step count and not 1.

@@ -173,9 +173,8 @@
                 }
             while (queue.Count > 0)
             {
-                int i = queue.Dequeue(), x = i % w, y = i / w;
-                foreach (int n in new[] { x > 0 ? i - 1 : -1, x < w - 1 ? i + 1 : -1, y > 0 ? i - w : -1, y < h - 1 ? i + w : -1 })
-                    if (n >= 0 && wet[n] && t.Water[n] == 0) { t.Water[n] = 1; queue.Enqueue(n); }
+                foreach (int n in Neighbours(queue.Dequeue(), w, h))
+                    if (wet[n] && t.Water[n] == 0) { t.Water[n] = 1; queue.Enqueue(n); }
             }
             for (int i = 0; i < wet.Length; i++)
                 if (wet[i] && t.Water[i] == 0) t.Water[i] = 2;
@@ -227,14 +226,22 @@
             }
             while (queue.Count > 0)
             {
-                int i = queue.Dequeue(), x = i % w, y = i / w, next = d[i] + 1;
+                int i = queue.Dequeue(), next = d[i] + 1;
                 if (next >= cap) continue;
-                if (x > 0 && d[i - 1] > next) { d[i - 1] = next; queue.Enqueue(i - 1); }
-                if (x < w - 1 && d[i + 1] > next) { d[i + 1] = next; queue.Enqueue(i + 1); }
-                if (y > 0 && d[i - w] > next) { d[i - w] = next; queue.Enqueue(i - w); }
-                if (y < h - 1 && d[i + w] > next) { d[i + w] = next; queue.Enqueue(i + w); }
+                foreach (int n in Neighbours(i, w, h))
+                    if (d[n] > next) { d[n] = next; queue.Enqueue(n); }
             }
             return d;
+        }
+
+        /// <summary>The cells sharing a side with cell i that lie on the w x h map: left, right, up, down.</summary>
+        static IEnumerable<int> Neighbours(int i, int w, int h)
+        {
+            int x = i % w, y = i / w;
+            if (x > 0) yield return i - 1;
+            if (x < w - 1) yield return i + 1;
+            if (y > 0) yield return i - w;
+            if (y < h - 1) yield return i + w;
         }
     }
 }
